A notification's action finishes asynchronously, but the window does not keep track of which notification that action belongs to. While an accepted action runs, accept can be pressed again, and cancel followed by the late finish closes the same window twice. A late finish can also mark the wrong tip as seen.

An action should run at most once per showing, and a showing should close only once. A late finish must count only for its own notification. While an accepted action runs, accept should disappear, the icon should be framed as tips are, and cancel should still work. A cancelled notification whose action finishes before the reminder is due should not return.

The window is a pooled slot, and every action it starts reports back later through a completion callback handed to doAction. The callbacks written today assume that, when they fire, the window still holds the notification that started them and nobody has closed it in between. Nothing in the class enforces either assumption, and the comment at the top says that the pool and the visible counts must stay in step, so a stray close matters.

The accept button is the plainest case. Its listener calls doAction and closes the window on completion, but nothing changes between the click and that completion. The button stays where it is, so a player who clicks twice while the action is running gets doAction twice. If both runs complete, closeNotificationWindow is called twice with false for a single showing.

Cancel makes it worse, because it is also still available. Suppose accept is pressed, cancel follows, and the action completes 5000 later. Today the window is closed with true, then closed again with false by the completion, and at 20000 the same data is offered again although its action has already finished. The second close probably disturbs the visible counts, or another notification that has taken the slot by then.

The tip path has a related fault. openTipMessage reads the key from the myNotificationData field inside the completion, not when the action starts. Take a window opened for a tip with key tip_a and then filled with tip_b before the first action completes. The completion marks tip_b as seen, which the player may never have opened, leaves tip_a unmarked, and closes the window under tip_b. Whether the manager can reuse a hidden window that early still has to be checked, but the class should not depend on the answer.

All of these share one cause: state belonging to a single showing lives in fields of an object that outlives it. So I want a small object per showing, NotificationUse, created in initialize. It carries the data and three facts: whether the action has started, whether it has completed, and whether the showing has been closed. Every callback captures its own use, and the window keeps the latest one in myUse.

Capturing the data in a local inside openTipMessage would fix the wrong key, but not the extra close. A single busy flag on the window would stop the double click, but it would be cleared on reuse and a late callback could not tell whose flag it was reading. I also prefer three booleans to one stage value, because the facts overlap: a use can be closed by cancel and complete afterwards, and the reminder has to know about that combination.

With the use in place, tips and accepted notifications can share one route. startAction returns at once if the action has started or the use is closed; otherwise it records the start, turns the border on, hides accept and calls doAction. For tips the border behaves as it does now. For the other types it is new, and it tells the player that the press has been taken.

I considered hiding cancel as well while the action runs. That would prevent the accept-then-cancel overlap outright, but it would leave the window stuck if an action never reports back, for instance because the player backs out of whatever it opened. Keeping cancel leaves a way out, so the overlap has to be handled properly.

Handling it falls to closeUse, which asks for a close only if the use is still the current one and has not been closed, and returns whether it did so. It sets isClosed before calling the manager, because closing may run the next notification straight away and refill this very window. The cancel listener schedules the reminder only when closeUse returns true, and the scheduled code checks isActionCompleted before offering the data again. In the example above, that gives one close with true, no close from the completion at 5000, and nothing shown at 20000.

onActionCompleted marks a tip as seen with the key held by its own use, whether or not the window has moved on, since that tip's action did finish. In the tip_a and tip_b example, tip_a is marked, tip_b is untouched and its window stays open. The level's window name is still looked up at completion time, as it is today; a tip finishing after a level change would be recorded under the new level, which is a separate question.

enableAllButtons needs to cooperate. It is public and presumably called by the manager across several windows, so a call with true during a running action would bring accept back. It therefore shows accept only when the current use has not started its action, while cancel keeps following the argument. The manager may call it on a window that has never been filled, so the check tolerates myUse being null. The NotificationData property does the same and returns null there, just as the unset field does now.

activateWindow has an ordering trap of the same family. It removes the icon click listener at the very end, after the tip's action has started. If that action completes synchronously, the window may be closed and refilled inside the call, and the trailing removal would then strip the listener belonging to the new notification, leaving an icon that ignores clicks. Moving the removal to the start avoids this and keeps the rule that a second icon click does nothing. A second activateWindow call on a tip in the same showing also no longer runs the action again.

One gap remains on purpose. If an action was accepted and cancelled and takes longer than 20000 to complete, the notification is offered again before the completion arrives, and the new showing knows nothing of the old one. Closing that gap would mean sharing state between showings of the same data, which goes beyond what this window should own.

Tests should pin the sequences rather than the flags. Accepting twice should give one doAction call and one close; accepting, cancelling and then completing should give one close with true and no reminder; cancelling alone should still bring the notification back after 20000. For tips, completing after the window has been filled again should mark the first key only and leave the second notification open. An action that completes immediately, with the window refilled during the close, should leave the new icon clickable. The manager is static, so these probably need to observe its effects on counts and windows rather than replace it.

@@ -4,7 +4,9 @@
  * and unblocked tips open their content when the icon is clicked; other types show accept and
  * cancel buttons once activated. Activation hides the buttons of waiting windows through
  * NotificationManager. Closing always goes through NotificationManager.closeNotificationWindow so
- * the pool and the visible counts stay in step.
+ * the pool and the visible counts stay in step. Each notification put into the window is a
+ * separate use: its action runs at most once, it is closed at most once, and an action that ends
+ * late never touches the notification that came after it.
  */
 #region
 
@@ -23,7 +25,7 @@
     public class NotificationWindow : MeshAnimator {
         private NotificationActionType myActionType = NotificationActionType.CreateMessage;
         public NotificationActionType ActionType => myActionType;
-        public NotificationData NotificationData => myNotificationData;
+        public NotificationData NotificationData => myUse?.myData;
 
         private ButtonControl myAcceptButton;
         private ButtonControl myCancelButton;
@@ -32,7 +34,22 @@
         private BaseObject myIndicator;
         private BaseObject myIconBorder;
 
-        private NotificationData myNotificationData;
+        private NotificationUse myUse;
+
+        /// <summary>
+        /// One showing of a notification in this window, from initialize to close. Callbacks hold
+        /// the use they were created for, because the window may serve another one when they fire.
+        /// </summary>
+        private class NotificationUse {
+            public readonly NotificationData myData;
+            public bool isActionStarted;
+            public bool isActionCompleted;
+            public bool isClosed;
+
+            public NotificationUse(NotificationData data) {
+                myData = data;
+            }
+        }
         
         public override void onObjectCreated() {
             base.onObjectCreated();
@@ -46,7 +63,8 @@
         }
 
         /// <summary>
-        /// Tip types never show accept or cancel; other types follow showButtons.
+        /// Tip types never show accept or cancel; other types follow showButtons, except that
+        /// accept stays hidden once the action of the current use has started.
         /// </summary>
         public void enableAllButtons(bool showButtons) {
             if (myActionType == NotificationActionType.CreateTip 
@@ -54,7 +72,8 @@
                 myAcceptButton.setActive(false);
                 myCancelButton.setActive(false);
             } else {
-                myAcceptButton.setActive(showButtons);
+                bool isActionStarted = myUse != null && myUse.isActionStarted;
+                myAcceptButton.setActive(showButtons && !isActionStarted);
                 myCancelButton.setActive(showButtons);
             }
         }
@@ -75,17 +94,50 @@
         }
 
         /// <summary>
-        /// On completion the tip is marked seen under the current level's window name, which
-        /// isNotificationEnabled checks, and the window is closed.
-        /// </summary>
-        private void openTipMessage() {
+        /// Runs the action of the given use, at most once. The border marks the icon until the use
+        /// is closed.
+        /// </summary>
+        private void startAction(NotificationUse use) {
+            if (use.isActionStarted || use.isClosed) {
+                return;
+            }
+
+            use.isActionStarted = true;
             myIconBorder.setActive(true);
-            myNotificationData.doAction(this, 
+            myAcceptButton.setActive(false);
+            use.myData.doAction(this,
                 () => {
-                    myIconBorder.setActive(false);
-                    GameContext.userProfile.MarkTipSeen(LevelObject.getLevelObject().getWindowName(), myNotificationData.myKey);
-                    NotificationManager.closeNotificationWindow(this, false);
+                    onActionCompleted(use);
                 });
+        }
+
+        /// <summary>
+        /// A tip is marked seen under the current level's window name, which isNotificationEnabled
+        /// checks, even if the window has moved on to another notification by now.
+        /// </summary>
+        private void onActionCompleted(NotificationUse use) {
+            use.isActionCompleted = true;
+            if (use.myData.myActionType == NotificationActionType.CreateTip
+                || use.myData.myActionType == NotificationActionType.CreateUnblockedTip) {
+                GameContext.userProfile.MarkTipSeen(LevelObject.getLevelObject().getWindowName(), use.myData.myKey);
+            }
+            closeUse(use, false);
+        }
+
+        /// <summary>
+        /// Closes the window for the given use. Returns false and does nothing if that use is
+        /// already closed or the window holds another one.
+        /// </summary>
+        private bool closeUse(NotificationUse use, bool isCancelled) {
+            if (use != myUse || use.isClosed) {
+                return false;
+            }
+
+            // Set before the call, since closing may fill this window again at once.
+            use.isClosed = true;
+            myIconBorder.setActive(false);
+            NotificationManager.closeNotificationWindow(this, isCancelled);
+            return true;
         }
 
         /// <summary>
@@ -95,7 +147,8 @@
         public void initialize(NotificationData notificationData) {
             resetWindow();
 
-            myNotificationData = notificationData;
+            NotificationUse use = new NotificationUse(notificationData);
+            myUse = use;
 
             MeshAnimator animator = MeshAnimatorClass.build(notificationData.myIconName);
             myIconContainer.addChild(animator);
@@ -118,18 +171,20 @@
                 
                 default: 
                     myAcceptButton.setListener((click) => {
-                        notificationData.doAction(this, 
-                            () => {
-                                NotificationManager.closeNotificationWindow(this, false);
-                            });
+                        startAction(use);
                     });
                     
                     // Cancel closes the window and enqueues the same data again after a delay of
-                    // 20000; no bind map is passed, so the one stored earlier stays in use.
+                    // 20000, unless an action accepted earlier has completed by then; no bind map
+                    // is passed, so the one stored earlier stays in use.
                     myCancelButton.setListener((click) => {
-                        NotificationManager.closeNotificationWindow(this, true);
+                        if (!closeUse(use, true)) {
+                            return;
+                        }
                         GameContext.gameplayProcessor.Schedule(20000, () => {
-                            NotificationManager.tryInitializeNotificationWindow(notificationData);
+                            if (!use.isActionCompleted) {
+                                NotificationManager.tryInitializeNotificationWindow(notificationData);
+                            }
                         }, "showAgain", false);
                     });
                     
@@ -155,12 +210,16 @@
         /// icon click does nothing.
         /// </summary>
         public void activateWindow(IEvent param = null) {
+            // Removes the icon click handler registered in initialize. This comes first, because an
+            // action that completes at once may already fill the window with the next notification.
+            myIconBackContainer.removeBubbleListener(EventDispatcher._leftClickEvent, onIconClick);
+
             NotificationManager.showNotificationWindowsButtons(false);
             myIndicator.setActive(false);
             switch (myActionType) {
                 case NotificationActionType.CreateTip:
                 case NotificationActionType.CreateUnblockedTip: {
-                    openTipMessage();
+                    startAction(myUse);
                     break;
                 }
                 
@@ -169,9 +228,6 @@
                     break;
                 }
             }
-
-            // Removes the icon click handler registered in initialize.
-            myIconBackContainer.removeBubbleListener(EventDispatcher._leftClickEvent, onIconClick);
         }
     }
 }
